The faction event window handles the end of the event badly in two situations. If the event is already over when the first data update arrives, the window still tries to fill itself with that event's data before anything checks whether the event is available. And once the player is being told the event has ended, every further data update runs the ending again and raises the message anew.

The end of the event should be recognised on any update, the first included. The player should be told once, and the window should not be filled or refreshed afterwards.

The window has two stages. Until the first data update it sits in a loading state, and initViewOnUpdate ends that stage: it unsubscribes itself, switches loading off, subscribes updateView and calls _view.init with the result of getInfoWrapper. From then on updateView receives the updates, and it begins by asking _model.isEventAvalible(). Only updateView asks that question, and both problems follow from where it is asked and from what happens after a negative answer.

The first problem is order. initViewOnUpdate never checks availability before it builds the info for the view, although the event can run out between opening the window and the server's answer. If the model still holds the old event, the view is initialised with something the player can no longer take part in. If the model has already let go of it, getInfoWrapper probably fails, because it is likely to read the faction and tier straight from the event. In that case the player gets an exception on the very update that should have said the event is over.

The second problem is repetition. When updateView finds the event unavailable and the view is on screen, it calls MessageBoxWindow.showMessage with _view.close as the action and returns. The subscription to onDataUpdate stays in place, because the header says it is closing that unsubscribes, and closing waits for the player to confirm. Any update that arrives in the meantime takes the same branch and calls showMessage again.

Take a concrete sequence. The window is on screen, and three updates arrive with isEventAvalible() returning true, false and false, the player not having confirmed yet. Today the first fills the view, the second shows the message and the third shows it again. With the new behaviour the first still fills the view and the second still shows the message, but the third no longer reaches updateView, so showMessage is called once. If the very first update already returns false, today _view.init is attempted. Afterwards loading is switched off, the message is shown and _view.init is never called.

I want one place that decides the event is over and acts on it, so I turn the existing branch into closeIfEventOver, which returns true when it has dealt with an ended event. Both initViewOnUpdate and updateView call it and return on true. Copying the branch into initViewOnUpdate would also work, but the handling of the on-screen and off-screen cases would then exist twice and could drift apart. Simply calling updateView before _view.init is no answer either, since for a running event it would refresh a view that has not been initialised.

For the repetition I remove the updateView handler inside closeIfEventOver, before any window is closed or shown. A boolean that remembers the message was shown would do too, but it would leave a live subscription whose only job is to be ignored. Doing the removal first also matters if closing another window or showing the message happens to cause an update synchronously: that update finds no handler. On the first update initViewOnUpdate has already removed itself and updateView is not subscribed yet, so the removal does nothing there, which is harmless for a C# event. The same holds when closing the window unsubscribes again later.

I keep _view.updateLoading(false) ahead of the check in initViewOnUpdate. That call already comes first today, and it means no loading indicator is left running behind the message. The price is that an unfilled layout may be visible behind the message until the player confirms. I prefer that to a spinner suggesting that something is still on its way.

There is one consequence to accept. If a new event becomes available while the message is open, the window no longer picks it up. That seems right to me, because confirming the message closes the window anyway, and the player can open it again for the new event. It does rest on the message having no way out except confirmation. The false argument to showMessage probably means exactly that, but it still has to be checked, since otherwise a dismissed message would leave a window that no longer updates.

The rest of the ending stays as it is. A view that is not on screen is still closed directly without a message, and the message key and its action are unchanged. The constructor keeps its signature, which matters because the tests create the presenter through Core.IoCHelper.instantiate. The header comment and the comment beside the message need to say that the first update is covered and that the message appears once.

Tests should pin down three cases. A first update with an unavailable event must never call init on the view. Two successive updates with an unavailable event must lead to a single message when the view is on screen, and to a direct close when it is not. A first update with an available event must still initialise the view, and a second must still refresh it, so that the early return does not swallow the normal path.

@@ -2,9 +2,10 @@
  * Drives the faction event window. The constructor loads and shows it in a loading state until the
  * model's first data update. At that point initViewOnUpdate fills the view and hands later updates
  * to updateView. Showing the window sends getChanged, and each update refetches store offers and
- * refreshes the timer, info and reward buttons. When the event is no longer available, updateView
- * closes the window, with a message if it is on screen. Button presses go to the model or the
- * store model, and closing unsubscribes and disposes the store model.
+ * refreshes the timer, info and reward buttons. When an update, the first one included, finds the
+ * event no longer available, closeIfEventOver stops further updates and closes the window, with a
+ * single message if it is on screen. Button presses go to the model or the store model, and
+ * closing unsubscribes and disposes the store model.
  */
 using Data.GameObjects;
 using Game;
@@ -69,10 +70,18 @@
 
         private void initViewOnUpdate()
         {
-            // Unsubscribing first makes initialisation run once; after that every update goes to
-            // updateView.
+            // Unsubscribing first makes initialisation run once; while the event lasts, every later
+            // update goes to updateView.
             _model.onDataUpdate -= initViewOnUpdate;
             _view.updateLoading(false);
+
+            // The event can end while the window is still loading; the view must not be filled from
+            // an event that is already over.
+            if (closeIfEventOver())
+            {
+                return;
+            }
+
             _model.onDataUpdate += updateView;
 
             _view.init(getInfoWrapper());
@@ -145,10 +154,19 @@
             }
         }
 
-        private void updateView()
+        /// <summary>
+        /// Ends the window's work when the event is no longer available. Returns true in that case,
+        /// and the caller must then leave the view as it is.
+        /// </summary>
+        private bool closeIfEventOver()
         {
             if (!_model.isEventAvalible())
             {
+                // The window stays open until the player confirms the message, and updates can
+                // still arrive meanwhile. Unsubscribing before anything is shown or closed keeps
+                // them from running this again.
+                _model.onDataUpdate -= updateView;
+
                 if (_view != null)
                 {
                     if (_view.isShowed)
@@ -161,8 +179,8 @@
                             _guiManager.currentWindow.close(true);
                         }
 
-                        // Confirming the message closes the view; a view that is not on screen is
-                        // closed directly.
+                        // Shown once, since no later update gets here. Confirming the message closes
+                        // the view; a view that is not on screen is closed directly.
                         MessageBoxWindow.showMessage("dialog/treasure_hunt/event_over_message", _view.close, false);
                     }
                     else
@@ -171,6 +189,16 @@
                     }
                 }
                    
+                return true;
+            }
+
+            return false;
+        }
+
+        private void updateView()
+        {
+            if (closeIfEventOver())
+            {
                 return;
             }
 
